Add-to-cart links mishandle parts of the query string that are not well formed. A link whose quantity is not a readable number, such as `quantity=abc`, asks for zero units, although a missing quantity counts as one. A link with `quantity=0` also asks for zero. A kit link whose configuration names a group without an option, such as `12`, fails with an exception. We want any unusable quantity, zero included, to count as one, and any kit choice without a usable option to be left out, so that one bad value does not spoil the link. Well-formed links must behave as before.

The quantity problem starts with how `int.TryParse` treats its out argument. `UpdateFromQueryString` declares `quantity` with the value 1 and relies on that value surviving when the link carries nothing useful. It survives when the parameter is absent or blank, because the `&&` chain stops before the parse. It does not survive a failed parse: `TryParse` writes 0 into the variable and returns false. The comment beside it says an unparsable quantity also leaves 1, so the code contradicts its own stated intent.

With `quantity=abc`, the first two conditions hold, `TryParse` returns false and `quantity` becomes 0. The range check sits inside the block that the failed parse skips, so nothing repairs the value and 0 goes forward, probably straight into the call that adds the product. A number too large for an int, such as `99999999999`, takes the same route. In the new lines both inputs give 1.

The range check has a related gap. It rejects values where `quantity < 0` or `quantity > 10000`, so an explicit `quantity=0` passes as valid. Asking to add zero of something makes no sense for a link whose purpose is to add a product, and the fallback for nonsense is already 1. I therefore make the lower bound 1. Values from 1 to 10000 come through as they do today, while -5 and 10001 still become 1.

I could keep the parse inline and assign 1 again in an else branch. That works, but the condition mixes presence, blankness and parsing, and that mixture is what hid the mistake. A small private method that returns the quantity, with an early return for each unusable case, makes the outcome of every path plain. The local in `UpdateFromQueryString` can then be declared where it gets its value, and no early default is left for a failed parse to overwrite.

The bounds and the fallback become private constants next to the fields. The fallback and the lower bound are both 1, so I use one constant for the two. Calling it the minimum quantity keeps the rule readable: anything outside the range, or not a number at all, counts as the minimum. The upper limit remains 10000, because nothing here suggests it is wrong.

The kit side fails differently. `ConvertToKitConfig` splits each entry on the hyphen and reads `pairs[0]` as the group id. If that id is positive it reads `pairs[1]` without checking that a second part exists. For the list `12-34,15` the first entry gives group 12 with option 34, but the second splits into a single element, and `pairs[1]` throws an `IndexOutOfRangeException`. Nothing in these lines catches it. The controls build this model while they set themselves up, so a mistyped link can probably take the whole page down rather than just the add.

The method already has a rule for bad input: an entry whose group id is 0 or unreadable is skipped, and the rest of the list is used. I extend that rule to the option half instead of inventing a second one. A missing option reads as 0, and an entry is kept only when both ids are positive. The list `12-34,15` then gives one group, 12 with option 34, and `12-34,15-40` still gives both groups in the same order.

This changes one more case, which I accept on purpose. An entry such as `15-abc` or `15-0` does not throw today; it produces group 15 holding an option with id 0. That is no more a real choice than a group with id 0, so it is now left out as well. Rejecting the whole link with a message to the shopper is the alternative, but it would need a new text, and it would treat a bad option more harshly than the code treats a bad group.

A list in which no entry is usable still returns a configuration, with an empty `Groups` list. That already happens today for a list like `abc`, so a bare `12` now joins an existing case. Whether the basket accepts a kit with no choices is decided elsewhere and still has to be checked, but it is no longer an index error raised while the link is being read.

A test should pin the quantity for a missing value, a blank one, `abc`, 0, -5, 1, 10000 and 10001, expecting 1 for all of them except 10000, which stays as given. For the kit list it should cover `12-34,15-40`, `12-34,15`, `12-34,15-abc` and a lone `12`, checking the group ids, the option ids and the absence of an exception. The quantity cases need an HTTP context with a query string, and `ConvertToKitConfig` is protected, so a test reaches it through a derived class or through a full link.

@@ -785,7 +785,6 @@
                 string strConfig = "0";
                 long itemId;
                 long productId;
-                int quantity = 1;
 
                 //-----------------------------------------
                 //  ADDING PRODUCTS AND VARIANTS via query string
@@ -808,17 +807,7 @@
                     // life of this model.
                     if (this._gotProducts == false)
                     {
-                        if (System.Web.HttpContext.Current.Request.QueryString["quantity"] != null
-                            && System.Web.HttpContext.Current.Request.QueryString["quantity"].Trim() != ""
-                            && int.TryParse(System.Web.HttpContext.Current.Request.QueryString["quantity"].Trim(), out quantity))
-                        {
-                            // Out-of-range quantities fall back to 1; a missing or unparsable
-                            // quantity also leaves 1.
-                            if (quantity < 0 || quantity > 10000)
-                            {
-                                quantity = 1;
-                            }
-                        }
+                        int quantity = this.GetQueryStringQuantity();
                         this._gotProducts = true;
 
                         // config takes precedence over variant, and variant over a plain product.
@@ -846,6 +835,32 @@
             }
         }
 
+        /// <summary>
+        /// quantity asked for in the querystring
+        /// </summary>
+        /// <returns>the requested quantity, or 1 when it is missing, unreadable or out of range</returns>
+        private int GetQueryStringQuantity()
+        {
+            string requested = System.Web.HttpContext.Current.Request.QueryString["quantity"];
+            if (requested == null || requested.Trim() == "")
+            {
+                return MinAddQuantity;
+            }
+
+            int quantity;
+            // A failed TryParse leaves 0 in quantity, so the value is used only when it succeeds.
+            if (!int.TryParse(requested.Trim(), out quantity))
+            {
+                return MinAddQuantity;
+            }
+            // Zero is out of range as well: a link that adds a product adds at least one.
+            if (quantity < MinAddQuantity || quantity > MaxAddQuantity)
+            {
+                return MinAddQuantity;
+            }
+            return quantity;
+        }
+
         public string GetBasePath()
         {
             string res = System.Web.HttpContext.Current.Request.Url.ToString();
@@ -895,11 +910,14 @@
                 OptionGroupData group = new OptionGroupData();
                 string[] pairs = groupOptions[i].Split(new char[] { '-' });
                 group.Id = Common.EkFunctions.ReadDbLong(pairs[0], 0);
-
-                // Groups whose id is 0 or does not read as a number are skipped.
-                if (group.Id > 0)
-                {
-                    group.Options.Add(new OptionGroupItemData(Common.EkFunctions.ReadDbLong(pairs[1], 0), Common.EkFunctions.ReadDbLong(pairs[0], 0), "", 0.0M));
+                // An entry may lack its option part, e.g. "12"; the option then counts as 0.
+                long optionId = (pairs.Length > 1) ? Common.EkFunctions.ReadDbLong(pairs[1], 0) : 0;
+
+                // Entries whose group or option id is 0 or does not read as a number are
+                // skipped.
+                if (group.Id > 0 && optionId > 0)
+                {
+                    group.Options.Add(new OptionGroupItemData(optionId, group.Id, "", 0.0M));
                     Groups.Add(group);
                 }
             }
@@ -1001,6 +1019,9 @@
         #region Field declarations
 
         private Jallavik.Cms.Commerce.Basket _cart = null;
+        // Range of quantities accepted from the query string; anything else counts as the minimum.
+        private const int MinAddQuantity = 1;
+        private const int MaxAddQuantity = 10000;
         private bool _gotProducts = false;
         private IPublishEvent _iPublishEvent = null;
         private BasketApi _basketApi = null;
